The file upload tests prove very little about file content. The upload and download test sends only two short pieces of valid UTF-8 text. The picture test sends the same small picture twice in one request and never reads back what was stored for that pair. A server that damaged binary data, cut off a large file, dropped a leading byte order mark or mixed up two pictures would still pass. Please have the tests cover binary, larger and awkwardly shaped text content on upload and download, and check the stored bytes of both pictures.

The upload and download test already has the right shape. It posts a file, reads the saved copy under upfiles, downloads it again and compares both with what was sent. What it lacks is content worth comparing. Each file holds "content of ", the name, a space and a fresh Guid, encoded as UTF-8. For a.txt that is 53 bytes of plain ASCII; for the Chinese name it is 61 bytes, a few of them above 127 but all forming valid UTF-8.

Content like that survives treatment that would ruin a real document. Suppose a page read the upload as UTF-8 text and wrote it out as UTF-8 text. Both present inputs would come through unchanged and the test would pass. A file holding the 256 byte values in ascending order would not: each of the upper 128 values is invalid where it stands, becomes a three-byte replacement character, and the result is 512 bytes long. So the weakness is in the inputs, not in the assertions.

Size is the second gap. Nothing the loop sends is larger than a network packet, so a copy loop that stops after its first buffer would go unnoticed. ASP.NET also treats larger requests differently: by default it keeps up to 80 KB in memory and moves anything beyond that to a temporary file. I want one case clearly past that point, and 100000 bytes is enough without slowing the suite or coming near the default request limit of 4 MB.

The picture test has a related hole. Its two-picture request sends the same png array as a and as b, then checks that the answer names b and that exactly one file for a exists. It opens neither file. Even if it did, identical contents could not show that the first picture had been stored under the second name. Distinct contents and a comparison for each file close that.

For the binary content I add a helper, AllByteValues, that takes a length. Random bytes are the obvious alternative, but a failure would then show different data on every run, and a short random array need not contain every value. A fixed pattern gives the same failure each time and guarantees coverage from 256 bytes upwards.

A plain repeating 0 to 255 run would have its own blind spot. If two 4096-byte blocks were exchanged on the way, the result would be identical to the input. So each run of 256 starts one value later than the one before: index 255 gives 255, index 256 gives 1 and index 257 gives 2. Every full run still holds all 256 values, while neighbouring 4096-byte blocks are now 16 values apart. The pattern does repeat after 65536 bytes, which I accept, since a shortened or lengthened file is caught by its length anyway.

The round trip itself moves into a method, AssertSameBytesBack, that takes the view state, the name and the content. Adding the new contents to the existing loop would tie them to its names, and that loop is about names: a space, a plus and Chinese characters. Copying the answer pattern and the download key into a second test would be worse, because the two copies could drift apart. With the method in place the name test keeps its names, its content and every assertion, and only the place where the checks live differs.

Fetching the form moves out as well, into UploadViewState. Both tests need the hidden field from a first GET, and the status check on that page belongs with it. I pass the value into the round trip rather than fetch it for each file, because the present test already reuses one value for several posts, including the refused aspx one. That refused post goes on using the same local variable, so nothing about it needs to move.

The new test starts with lengths 1, 256 and 100000. One byte is the smallest content that is not empty, and here it is a zero byte, which string handling tends to lose. 256 shows every value once, so a failure there points straight at an encoding problem. If only 100000 fails, the cause is buffering or size. I keep to .doc and .txt names, since the present test shows those extensions are accepted; whether others are is not something this test should depend on.

Two text cases follow, because text has traps of its own. One begins with the UTF-8 byte order mark, which a text reader silently removes, so a page using one would return four bytes instead of seven. The other begins with a line break, mixes all three line ending styles, has a line made of two hyphens and ends with two line breaks. That shape sits close to the multipart syntax: the parser must not take the hyphens for a delimiter, and must strip only the one line break that belongs to the closing boundary.

I leave out an empty file. A page may reasonably treat it as no file chosen, and nothing in the present checks says which answer is right. Pinning a guess would turn an open question into a rule. Non-empty content carries no such doubt: whatever is accepted has to come back as it was sent.

For the pictures, the second one becomes the small png followed by 100000 pattern bytes. Anything after the end of a PNG is ignored by ordinary readers, so it is still a valid picture if the page looks inside it. The existing check on a single upload already expects the saved file to equal the sent one, so the page probably writes the upload as it arrives, and the larger file should be no exception. The first stays the plain png, and the two stored files now differ both in length and in content.

Reading b back needs the path from the answer, with backslashes replaced as the first upload already does. The check on the end of the name then runs on the normalised path, which changes nothing, since the expected ending contains no separator. For a, Assert.Single returns the one element it finds, so the directory search that proves the file exists also supplies the path to read. The count of exactly one remains in force.

What should be pinned down, then, is this: every byte value, a body past the default memory threshold, a byte order mark and boundary-like lines all return unchanged from both the disk and the download, and two pictures in one request each keep their own bytes. No server page is touched and no existing expectation is loosened. If one of these cases fails when first run, that is a genuine finding about the page and should be looked into there, not settled by shrinking the input. The opening comment gains a sentence on where the binary content comes from.

@@ -5,7 +5,8 @@
  * the class-wide Boundary and sent through PostMultipart, which names the same boundary in the
  * content type. Results are checked by reading the saved files under Web.Root and the chat rows in
  * tbl_enterchatlist. The voice and location tests create agents of enterprises 61 and 62 and
- * expect exactly one chat row for the sending agent.
+ * expect exactly one chat row for the sending agent. Binary upload content comes from
+ * AllByteValues, which gives the same bytes on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         /// </summary>
         static string WebFile(string webPath) => Path.Combine(Web.Root, webPath.TrimStart('/'));
 
+        /// <summary>
+        /// Binary content of the given length. Each run of 256 bytes holds every byte value once
+        /// and starts one value later than the run before, so exchanged blocks show as well.
+        /// </summary>
+        static byte[] AllByteValues(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)((i + i / 256) % 256);
+            return bytes;
+        }
+
         /// <summary>An agent of company enterid, with a unique logname.</summary>
         static string NewAgent(int enterid)
         {
@@ -90,36 +102,51 @@
         static List<DataRow> ChatRows(string logname)
             => Db.Rows("select EnterID, Userid1, Content, Fontcss, VoiceTime from tbl_enterchatlist where Userid=@p0", logname).Rows.Cast<DataRow>().ToList();
 
-        [Fact]
-        public void UploadThenDownloadGivesTheSameBytes()
+        /// <summary>
+        /// The __VIEWSTATE from a first GET of upload.aspx. It is sent back together with the
+        /// btnUpload field, as a browser would post the form.
+        /// </summary>
+        static string UploadViewState()
         {
             var page = Web.Get("upload.aspx");
             Assert.True(page.Status == 200, page.ToString());
-            // The __VIEWSTATE from a first GET is sent back together with the btnUpload field, as
-            // a browser would post the form.
-            string viewState = Regex.Match(page.Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            return Regex.Match(page.Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Uploads content as a file called name, and checks that the saved file and the download
+        /// both hold exactly these bytes.
+        /// </summary>
+        static void AssertSameBytesBack(string viewState, string name, byte[] content)
+        {
+            var up = PostMultipart("upload.aspx", Multipart(Fields("__VIEWSTATE", viewState, "btnUpload", "上传"),
+                Tuple.Create("uploadFile", name, content)));
+            // The answer calls parent.UploadComplete('<10 digits>*<part>#<name>'). The digits
+            // prefix the saved name as "<digits>_<name>" in upfiles, and the digits plus the
+            // part after '*' form the download key.
+            var m = Regex.Match(up.Body, @"parent\.UploadComplete\('(\d{10})\*([^#']+)#([^']*)'\)");
+            Assert.True(m.Success, up.ToString());
+            Assert.Equal(name, Regex.Unescape(m.Groups[3].Value));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Web.Root, "upfiles", m.Groups[1].Value + "_" + name)));
+
+            // download.aspx takes "digits*part", URL-escaped, and must send back the same
+            // bytes as an attachment.
+            var down = Web.Get("download.aspx", "file=" + Uri.EscapeDataString(m.Groups[1].Value + "*" + m.Groups[2].Value));
+            Assert.True(down.Status == 200, down.ToString());
+            Assert.Equal(content, down.Bytes);
+            Assert.Contains("attachment", down.Headers["Content-Disposition"]);
+        }
+
+        [Fact]
+        public void UploadThenDownloadGivesTheSameBytes()
+        {
+            string viewState = UploadViewState();
 
             // The second name holds a space, a plus and Chinese characters, so the saved file name
             // and the download key must both keep them intact.
             foreach (var name in new[] { "a.txt", "报告 +1.doc" })
             {
-                byte[] content = Encoding.UTF8.GetBytes("content of " + name + " " + Guid.NewGuid());
-                var up = PostMultipart("upload.aspx", Multipart(Fields("__VIEWSTATE", viewState, "btnUpload", "上传"),
-                    Tuple.Create("uploadFile", name, content)));
-                // The answer calls parent.UploadComplete('<10 digits>*<part>#<name>'). The digits
-                // prefix the saved name as "<digits>_<name>" in upfiles, and the digits plus the
-                // part after '*' form the download key.
-                var m = Regex.Match(up.Body, @"parent\.UploadComplete\('(\d{10})\*([^#']+)#([^']*)'\)");
-                Assert.True(m.Success, up.ToString());
-                Assert.Equal(name, Regex.Unescape(m.Groups[3].Value));
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(Web.Root, "upfiles", m.Groups[1].Value + "_" + name)));
-
-                // download.aspx takes "digits*part", URL-escaped, and must send back the same
-                // bytes as an attachment.
-                var down = Web.Get("download.aspx", "file=" + Uri.EscapeDataString(m.Groups[1].Value + "*" + m.Groups[2].Value));
-                Assert.True(down.Status == 200, down.ToString());
-                Assert.Equal(content, down.Bytes);
-                Assert.Contains("attachment", down.Headers["Content-Disposition"]);
+                AssertSameBytesBack(viewState, name, Encoding.UTF8.GetBytes("content of " + name + " " + Guid.NewGuid()));
             }
 
             // upfiles is served: a page that ASP.NET would run is refused and not stored.
@@ -128,6 +155,26 @@
                 Tuple.Create("uploadFile", aspx, Encoding.UTF8.GetBytes("<%@ Page Language=\"C#\" %>"))));
             Assert.True(refused.Status == 500 && !refused.Body.Contains("UploadComplete"), refused.ToString());   // fails as the page fails
             Assert.Empty(Directory.GetFiles(Web.Root, "*_" + aspx, SearchOption.AllDirectories));   // upfiles or upFiles (MONO_IOMAP)
+        }
+
+        [Fact]
+        public void UploadThenDownloadKeepsBinaryAndUnusualContent()
+        {
+            string viewState = UploadViewState();
+
+            // A single zero byte, every byte value once, and more than the 80 KB of a request that
+            // ASP.NET keeps in memory by default.
+            foreach (int length in new[] { 1, 256, 100000 })
+                AssertSameBytesBack(viewState, "b" + length + ".doc", AllByteValues(length));
+
+            // A text reader would swallow the byte order mark.
+            AssertSameBytesBack(viewState, "bom.txt",
+                Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("text")).ToArray());
+
+            // Line breaks at both ends and a line of two hyphens come close to the multipart
+            // syntax, but belong to the content.
+            AssertSameBytesBack(viewState, "lines.txt",
+                Encoding.ASCII.GetBytes("\r\none\ntwo\rthree\r\n--\r\nfour\r\n\r\n"));
         }
 
         [Fact]
@@ -146,12 +193,17 @@
             Assert.Equal(png, File.ReadAllBytes(saved));
 
             // Two pictures in one request: both are saved, and the answer (one JSON object) names the last.
-            r = PostMultipart("uploadimage.aspx", Multipart(null, Tuple.Create("file", "a" + tag + ".png", png), Tuple.Create("file", "b" + tag + ".png", png)));
+            // They differ, so that a mix-up shows. Readers ignore what follows the end of a PNG.
+            byte[] large = png.Concat(AllByteValues(100000)).ToArray();
+            r = PostMultipart("uploadimage.aspx", Multipart(null, Tuple.Create("file", "a" + tag + ".png", png), Tuple.Create("file", "b" + tag + ".png", large)));
             json = Newtonsoft.Json.Linq.JObject.Parse(r.Body);
-            Assert.EndsWith("_b" + tag + ".png", (string)json["data"]["src"]);
+            string last = ((string)json["data"]["src"]).Replace('\\', '/');
+            Assert.EndsWith("_b" + tag + ".png", last);
+            Assert.Equal(large, File.ReadAllBytes(last));
             // Exactly one saved file ends with _a<tag>.png, so the first picture of the pair is
-            // saved as well.
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(saved), "*_a" + tag + ".png"));
+            // saved as well, with its own bytes.
+            string first = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(saved), "*_a" + tag + ".png"));
+            Assert.Equal(png, File.ReadAllBytes(first));
 
             r = PostMultipart("uploadimage.aspx", Multipart(null, Tuple.Create("file", "t" + tag + ".txt", Encoding.UTF8.GetBytes("text"))));
             // A .txt file gets an empty answer and is not written to the picture folder.
